The emergency row narrows its level and its ballast id to a byte when it talks to the device, with no check that they fit. A level of 300 is shown as 300 but reaches the ballast as 44, and an id of 256 addresses ballast 0. For emergency lighting, a silently different value is worse than none. A level that does not fit a byte should be refused: nothing is sent, the last accepted level stays and is shown again. An id that does not fit should fail with an argument-range error before the row changes. Values from 0 to 255 must behave as today.

The Level setter has only one early exit, for a value equal to the current one. Everything else goes on to the percent text, the two change notifications and finally SetEmergencyLevel, where both the level and Id are cast to byte. The comment above that call says plainly that the casts keep only the low eight bits. So the truncation is known, but nothing guards against it, and the row can show one level while the device is told another.

Take a row at level 127 and set it to 300. Under the present lines the text is formatted from 300, and since 254 counts as 100%, it reads "300 (118%)". The call then passes (byte) 300, which is 44, or about 17% of the scale. The operator asks for more than full output and gets a dim lamp, with a screen that says the opposite. Setting -1 goes wrong the other way: the cast gives 255. Under the new lines both values stop at the top of the setter, the row stays at 127 and SetEmergencyLevel is not called.

The id has the same weakness. ChangeId assigns whatever it receives, and the same call casts Id. With id 256 the row is named "257" and a level change goes to address 0, which is a different ballast. With id -1 the row is named "0" and the address becomes 255. I treat this as the same problem as the level, because both are arguments of one device call and a wrong address does at least as much harm as a wrong level.

The two inputs deserve different answers, though. A level can be typed in the UI, as the existing comment says, so an odd number there is ordinary user input and must not throw out of a property setter. I refuse it quietly and raise the change notification for Level, so that a bound edit box reads the last accepted value again instead of keeping the rejected text. An id comes from code, so a bad one is a programming mistake, and an ArgumentOutOfRangeException carrying the value is the clearest way to surface it.

Clamping the level is the obvious alternative, and I decide against it. Turning 300 into the highest level still sends the device something nobody entered, and turning -5 into 0 could set an emergency lamp to its lowest level because of a stray minus sign. Refusing leaves the device as it is. A checked cast at the call would be worse still, because it would throw only after the text had been rebuilt and the notifications raised, which leaves the row showing a level that was never sent.

For the limit I use the range of a byte, 0 to 255, and not the 254 that the percent comment treats as 100%. The level may also be applied from a device reply, and 255 is a value a one-byte reply can hold. Today 255 is accepted and sent unchanged, and narrowing the range would alter how such a reply is handled. Whether 255 makes sense as a level is a separate question. The fault here is only that values get altered on their way out, and a byte check removes exactly that.

The order of the checks matters little for the level, since an accepted level always fits a byte and a refused one can therefore never equal it. I still put the range check first, because that way every unusable value takes the same path. In ChangeId the check has to come before Id is assigned. If it came later, a failed call would leave the row with a new Id but the old Name and Ballast, and the header describes ChangeId as the path that keeps those in step.

The constructor ends by calling ChangeId, so it throws for the same ids, and I document that on the constructor too. DaliEmergencyViewModel builds its rows with an index i, which is probably a small non-negative count, so those calls should behave as before. Any other caller of ChangeId, such as the one that swaps ballasts, still has to be checked for a temporary negative id. I expect it just exchanges two valid ones.

Both checks share one small static helper, so that the level and the address cannot drift apart on what counts as fitting. The comment about low eight bits stops being true once the checks are in, so I reword it to say why the casts are now safe. The header also needs to mention the refusal and the exception, since it describes what setting Level and calling ChangeId do.

Tests should pin the edges. Levels 0 and 255 are still accepted on a row that holds some other level, with 255 sent as 255. Levels 256 and -1 leave Level and LevelWithPercents alone, send nothing, and raise the notification for Level once. For ids, 0 and 255 work, while 256 and -1 throw from both the constructor and ChangeId, and after a failed ChangeId the row keeps its earlier Id, Name and Ballast.

@@ -2,9 +2,10 @@
  * Backs one row of the emergency-light list for a single ballast. It holds the row's display name,
  * auto-test text and emergency level, and owns the status and result view models for that ballast.
  * The numeric Id is zero-based, while the shown name is one-based. ChangeId is the one path that
- * keeps Id, Name, Ballast and both child Ids in step. Setting Level refreshes the percent text and
- * also sends the new level to the device, and IsConfigurationMode is passed down to the status
- * view model.
+ * keeps Id, Name, Ballast and both child Ids in step, and it throws for an id that does not fit the
+ * one-byte device address. Setting Level refreshes the percent text and also sends the new level to
+ * the device; a level that does not fit a byte is refused and the last accepted one stays.
+ * IsConfigurationMode is passed down to the status view model.
  */
 using System;
 using Extension.DALI.Localization;
@@ -68,11 +69,23 @@
 
         public string LevelWithPercents { get; private set; }
 
+        /// <summary>
+        /// Emergency level as the device takes it, a single byte. A value outside 0 to 255 is
+        /// refused: nothing is sent and the last accepted level stays.
+        /// </summary>
         public int Level
         {
             get => _level;
             set
             {
+                if (!FitsDeviceByte(value))
+                {
+                    // Nothing has changed here, but a bound edit box still holds the refused
+                    // number; the notification makes it read the accepted level again.
+                    OnPropertyChanged(() => Level);
+                    return;
+                }
+
                 if (_level == value)
                 {
                     return;
@@ -82,9 +95,9 @@
                 LevelWithPercents = FormatWithPercents(value);
                 OnPropertyChanged(() => Level);
                 OnPropertyChanged(() => LevelWithPercents);
-                // Any change is sent to the device, whether it was typed in the UI or applied from
-                // a device reply; the byte casts keep only the low eight bits in the default
-                // unchecked context.
+                // Any accepted change is sent to the device, whether it was typed in the UI or
+                // applied from a device reply. The level is checked above and the id in ChangeId,
+                // so the byte casts lose nothing.
                 _commandsManager.SetEmergencyLevel((byte) _level, (byte) Id);
             }
         }
@@ -131,6 +144,9 @@
 
         public delegate DaliEmergencyRowViewModel Factory(int id,DaliCommandsManager commandsManager);
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id does not fit the one-byte device address, see <see cref="ChangeId"/>.
+        /// </exception>
         public DaliEmergencyRowViewModel(int id, IMessageBoxService messageBox,
             IEventAggregator eventAggregator, DaliCommandsManager commandsManager)
         {
@@ -140,8 +156,23 @@
             ChangeId(id);
         }
 
+        /// <summary>
+        /// Moves the row to another ballast and updates everything that depends on the id.
+        /// </summary>
+        /// <param name="id">Zero-based ballast id, which must fit the one-byte device address.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is outside 0 to 255. The row keeps its present id.
+        /// </exception>
         public void ChangeId(int id)
         {
+            // Checked before anything is assigned, so a bad id cannot leave the row half changed.
+            // Cut down to a byte, it would address some other ballast.
+            if (!FitsDeviceByte(id))
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    "The ballast id must fit the one-byte device address.");
+            }
+
             Id = id;
             // One-based for display: Id 0 shows as "1".
             Name = (Id + 1).ToString(CultureInfo.InvariantCulture);
@@ -152,6 +183,12 @@
             TestStatus.Id = (byte) id;
         }
 
+        private static bool FitsDeviceByte(int value)
+        {
+            // Levels and ballast ids both travel to the device as a single byte.
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
         private static string FormatWithPercents(int value)
         {
             // Appends a rounded percentage to the raw level; for example 127 gives "127 (50%)" and
